Product images whose stored path is a full web address, beginning with http://, https:// or //, are not displayed on the home page, and an http:// or https:// one raises an error instead of falling back to the placeholder. Such addresses should reach the page exactly as stored. Images kept on the site should still be checked, with the placeholder used when the file is missing.

GetPruductImg treats every non-empty stored value as a path inside the site. It passes the value to Server.MapPath, asks File.Exists about the result, and returns either the placeholder or the stored text. That works for something like upload/a.jpg, but a picture hosted elsewhere has no file here to find. The cause is that the method never asks whether the value is a local path before mapping it.

The http:// and https:// cases are the worst. Server.MapPath accepts only virtual paths and throws an HttpException for a value that carries a scheme, so neither return is reached. The helper is probably called from data-bound markup, in which case one such row can take the whole page down, not just its own picture. A value starting with // is a different kind of mistake: a browser reads it as an address on another host, so whatever the local disk says about it is the answer to the wrong question.

I want the remote test to come first in the same condition, so that && skips the mapping entirely for remote values. Catching the exception around Server.MapPath would be shorter, but it would put the placeholder where a perfectly good picture belongs, and it would also hide paths that are really malformed. Uri.TryCreate with an absolute kind is another option, but it also accepts things like a drive path, which a browser cannot load as an image. Three explicit prefixes say precisely what is let through. The comparison is ordinal and ignores case, because a scheme may be typed as HTTP:// and the result should not depend on the server's culture.

Take a stored value made of http:// followed by a host and /a.jpg. Under the present lines it goes into Server.MapPath and throws; under the new ones IsRemoteImg returns true, the condition is false, and the else branch returns the text as it was stored. Take upload/a.jpg next. IsRemoteImg returns false, so File.Exists decides as it does today: the stored path if the file is there, Skin/CommStyle/images/noneimg.jpg if it is not. A path such as /upload/a.jpg has only one leading slash, so it is still checked on disk as well.

The summary on the method says that a path is returned only when it maps to an existing file, which stops being true, so it has to mention remote addresses. The method keeps its signature, so markup that calls it needs no change. I do not try to find out whether a remote picture exists, since that would mean a network request for each image while the page renders; a dead address will simply show as a broken picture. Tests should pin down each of the three prefixes, one upper-case scheme, a local file that exists, and a local file that is missing, which must still give the placeholder.

@@ -89,15 +89,17 @@
     //分类中的展示
     private string  imgNoPath = "Skin/CommStyle/images/noneimg.jpg";
     /// <summary>
-    /// Returns the stored path only when it maps to an existing file under the site. An empty path
-    /// or a missing file gives the placeholder image.
+    /// Returns the stored path when it maps to an existing file under the site. A full web address
+    /// is returned as stored, because there is no local file to check for it. An empty path or a
+    /// missing local file gives the placeholder image.
     /// </summary>
     public string GetPruductImg(object obj)
     {
         string sPath = StaticFun.IsNull(obj);
         if (sPath != "")
         {
-            if(!File.Exists(Server.MapPath(sPath)))
+            // The remote test comes first: Server.MapPath throws on a path that has a scheme.
+            if(!IsRemoteImg(sPath) && !File.Exists(Server.MapPath(sPath)))
                 return imgNoPath;
             else
                 return obj.ToString();
@@ -145,5 +147,22 @@
          return   MelneNex.Common.StaticFun.IsNull(StaticFunApp.SiteConfig["MetaDescription"]);
         }
     }
+
+    /// <summary>
+    /// True when the image path is a web address (http://, https:// or //, in any letter case)
+    /// and not a path inside this site.
+    /// </summary>
+    private static bool IsRemoteImg(string sPath)
+    {
+        string[] prefixes = new string[] { "http://", "https://", "//" };
+        foreach (string prefix in prefixes)
+        {
+            if (sPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 }
